After start-up the region list holds every enabled region from the server, while the locations are narrowed by the default tags. As soon as one location has a region, regions without a single club in the app stay in the list, and a member can pick one and find nothing behind it. The list should contain only regions that at least one loaded location belongs to. An app whose locations have no regions must still end up with an empty region list, and a missing region list must stay missing. Order and saved locations do not change.

Initialize brings in two sets of data that are meant to fit together: the visible locations, filtered by DefaultTagIds, and the enabled regions. The tag filter applies to the locations only. An app configured for a subset of clubs therefore gets a narrow All and a wide Regions, and something has to reconcile the two before pages use them.

The present reconciliation is all or nothing. The check All.All(x => !x.RegionId.HasValue) clears Regions only when no location has a region at all. It asks whether regions are used anywhere, never whether a particular region is used. One location with a RegionId is enough to make the check false, and then every enabled region survives, including those no location in All points to.

Take All with location 3 in region 10 and location 7 without a region, and Regions holding 10, 11 and 12. Today the check is false because location 3 has a value, so Regions stays 10, 11, 12, and two of those lead nowhere. With a test per region, 10 matches location 3 and stays, while 11 and 12 match nothing and go. If instead both locations lack a RegionId, the present code clears the list, and the per-region test also rejects all three, so the outcome is the same empty list.

That second case tells me the new rule can replace the old check instead of sitting next to it. Keeping a region only when some location in All belongs to it covers the case of no regions in use, and it covers an empty All too, since Any on an empty list is false. Keeping both would leave a special case that never changes the result. I put the test in a small private method, HasLocations, so the rule has a name and the filtering line reads plainly.

The other place to solve this would be the pages. The region directory, the trainers' location page and the bottom toolbar all read Regions from this object, so each would need the same matching against All, and one of them would sooner or later drift. The class already takes responsibility for clearing unusable regions, so it is the right owner. Asking the server for a narrower region list would need a request option I have no evidence for, and it would still not account for the case where All keeps the saved locations.

Some details need care. All must be non-null before the matching runs, so the fallback to an empty list stays ahead of it. Regions can be null, and the null-conditional call keeps it null rather than turning it into an empty list, just as Regions?.Clear() leaves it null today. Where preserves the sequence, so the existing order holds. In the comparison I require RegionId to have a value first, so a location without a region can never count as a match. SaveAll still receives All untouched, so nothing about stored data moves.

CurrentRegion deserves a thought because it looks up Current's RegionId in Regions. Initialize does not recompute Current, so for a while Current may be a saved location that the fresh All no longer holds, and its region may now be dropped. CurrentRegion is then null where it used to return a region with no clubs. Null is already a documented result there, and the trainers' location page checks for it. The toolbar passes CurrentRegion on as its selected value, which is probably fine with null, but that still has to be checked. The comments on both properties should say this, and the header should stop implying that all enabled regions are kept.

A test should pin down the mixed case above and expect exactly region 10. Next to it belong a case where no location has a region and one with no locations, both expecting an empty list, and a case with no region list in the response, expecting null. One more with two used regions should confirm that both remain in their previous order, so the filter cannot quietly keep only the first match.

@@ -1,9 +1,10 @@
 /*
  * Keeps the club locations, the enabled regions and the selected location. LoadSavedData fills All
  * from the local repository and picks Current. Initialize fetches the visible locations filtered
- * by DefaultTagIds, plus the enabled regions, from the server and stores the locations locally. It
- * does not recompute Current, so UpdateCurrentLocation is called separately. NullLocation is a
- * fixed entry with Id -1 whose labels Initialize replaces with localized text.
+ * by DefaultTagIds, plus the enabled regions, from the server and stores the locations locally.
+ * Of the enabled regions it keeps only those that a location in All belongs to. It does not
+ * recompute Current, so UpdateCurrentLocation is called separately. NullLocation is a fixed entry
+ * with Id -1 whose labels Initialize replaces with localized text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +23,17 @@
         public Index Current { get; set; }
         public List<Index> All { get; private set; }
         public Index NullLocation { get; }
+
+        /// <summary>
+        /// The enabled regions that at least one location in All belongs to, ordered by name. Null
+        /// until Initialize has run, and when the server returned no region list.
+        /// </summary>
         public List<Models.Serialize.Region.Index> Regions { get; private set; }
 
         /// <summary>
         /// Null when Regions is not loaded, no location is current, or the current location's
-        /// RegionId matches no region.
+        /// RegionId matches no region. The last case includes a Current that is no longer in All
+        /// and whose region was dropped because no other location belongs to it.
         /// </summary>
         public Models.Serialize.Region.Index CurrentRegion =>
             Regions?.FirstOrDefault(x => x.Id == Current?.RegionId);
@@ -94,20 +101,29 @@
                 .ToList();
 
             // All becomes an empty list when no locations were saved or returned.
-            // Regions are cleared when no location belongs to any region.
+            // The regions are matched against All below, so it must not be null.
             if (All == null)
             {
                 All = new List<Index>();
             }
 
-            // Enumerable.All returns true on an empty list, so having no locations also clears the
-            // regions.
-            if (All.All(x => !x.RegionId.HasValue))
-            {
-                Regions?.Clear();
-            }
+            // The enabled regions are not narrowed by DefaultTagIds as the locations are, so
+            // regions without any location in All are dropped here. The list ends up empty when
+            // there are no locations or none of them has a region.
+            Regions = Regions?
+                .Where(HasLocations)
+                .ToList();
 
             Resolver.Resolve<IRepository>().SaveAll(All, true);
+        }
+
+        /// <summary>
+        /// Tells whether at least one location in All belongs to the given region. Locations
+        /// without a RegionId belong to no region. All must not be null.
+        /// </summary>
+        private bool HasLocations(Models.Serialize.Region.Index region)
+        {
+            return All.Any(x => x.RegionId.HasValue && x.RegionId == region.Id);
         }
 
         public void UpdateCurrentLocation()
